A SortButton only picks up its font size, text colour, placeholder and placeholder colour once, when the element is first attached to the renderer. If any of these change later, through a binding, a style trigger or code, the native TextView keeps showing the old values. Only Text changes reach the view. These four properties should follow the element at runtime the same way Text already does, so that a sort button can be restyled or given a new hint without being recreated. The values applied when the element is first attached must stay as they are.

Today OnElementChanged inflates the native layout and finds the TextView once. Then, when e.NewElement is not null, it copies five things from the element into that view, in this order: FontSize as a pixel text size, Text, TextColor, Placeholder as the hint, and PlaceholderColor as the hint colour. OnElementPropertyChanged reacts to one property name only, Button's TextProperty name, and calls UpdateText. So a later change to any of the other four properties raises PropertyChanged on the element, and the renderer ignores it. The file's header comment says so openly, which means this is a known limit and not an accident of one branch.

The cause is that the styling code sits inline in OnElementChanged, where nothing else can reach it. UpdateText already shows the shape the file wants. It is a small method that returns early when Element is null and otherwise pushes one value to _text, and both the attach path and the property-change path can use it. I will give the other properties the same treatment: UpdateFontSize, UpdateTextColor, UpdatePlaceholder and UpdatePlaceholderColor, each with the same null guard as UpdateText. OnElementChanged then becomes a sequence of calls in the same order as before, size, text, colour, hint, hint colour, so the first render does exactly what it does now.

For the property-change side I want to avoid copying the trick used for Text. That check compares against Xamarin.Forms.Button.TextProperty.PropertyName, which works only because SortButton happens to report its text under the name "Text". Borrowing Button's bindable properties for FontSize or TextColor would rest on the same coincidence. I also can't safely name SortButton's own bindable property fields, because I don't know what they are called. What I do know is that the element exposes CLR properties named FontSize, TextColor, Placeholder and PlaceholderColor, since the current code reads them. nameof(Controls.SortButton.FontSize) and the like compile against those properties. With Xamarin.Forms bindable properties the reported property name is conventionally the same as the CLR property name, so these comparisons should match. That is probably true of SortButton but still worth checking against its definition, and I'll say so in a comment. I leave the existing Text comparison alone because it works and something may rely on it.

I keep the placeholder text and the placeholder colour as separate updates rather than one combined method. A colour change then does not reassign the hint string, and a hint change does not reset the colour, so each property touches only its own part of the view. The explanatory comments move with the code. The note that the Px unit takes FontSize as raw pixels, not density-scaled units, belongs in UpdateFontSize. The note that the hint shows while the text is empty belongs in UpdatePlaceholder.

Here is a concrete case. Say a button is attached with FontSize 14 and TextColor black, and a trigger later sets FontSize to 20 and TextColor to red. Under the present lines the property change goes to OnElementPropertyChanged, the name "FontSize" does not equal "Text", nothing happens, and the TextView stays at 14 px in black. Under the new lines the "FontSize" branch calls UpdateFontSize, which sets 20 px, and the "TextColor" branch calls UpdateTextColor with Color.Red.ToAndroid(). Likewise, if Placeholder changes from "Sort by" to "Order" while Text is empty, the visible hint now becomes "Order" where today it would keep showing "Sort by".

On edge cases, the Element == null guard in each new method copies UpdateText, so a stray notification after the element has been detached does nothing. The pixel-size semantics stay as they are: a FontSize of 20 still means 20 px, not 20 sp, so no existing layout changes size. Dispose and the CleanupView call on _text are untouched. The order of calls in OnElementChanged matches the old order.

The header comment now says size, colours and hint are applied only on attach and that afterwards only Text is pushed. That becomes false, so I'll rewrite it to say these values are applied on attach and again whenever the element reports a change to them. The comment above the Text comparison stays accurate. I'll add a short comment above the new branches about the nameof assumption.

A test should attach a SortButton with known values and check that the TextView's TextSize, CurrentTextColor, Hint and CurrentHintTextColor match, which pins the unchanged first-render behaviour. It should then change each of the four properties one at a time and assert that only the matching native value changes. It should also check that changing Text still updates the view as before, so the old path isn't broken by the new else-if branches.

@@ -1,7 +1,8 @@
 /*
  * Renders SortButton as an inflated native layout whose TextView shows the element's text, colour
- * and placeholder hint. Size, colours and hint are applied only when an element is attached; after
- * that, only Text changes are pushed to the view.
+ * and placeholder hint. Size, colours and hint are applied when an element is attached and again
+ * whenever the element reports a change to FontSize, TextColor, Placeholder or PlaceholderColor;
+ * Text changes are pushed to the view as well.
  */
 using Xamarin.Forms.Platform.Android;
 using Android.Content;
@@ -34,14 +35,11 @@
             }
             if (e.NewElement != null)
             {
-                var size = (float)Element.FontSize;
-                // The Px unit means FontSize is taken as pixels, not scaled by density.
-                _text.SetTextSize(Android.Util.ComplexUnitType.Px, size);
-                _text.Text = Element.Text;
-                _text.SetTextColor(Element.TextColor.ToAndroid());
-                // The hint and its colour show while the text is empty.
-                _text.Hint = Element.Placeholder;
-                _text.SetHintTextColor(Element.PlaceholderColor.ToAndroid());
+                UpdateFontSize();
+                UpdateText();
+                UpdateTextColor();
+                UpdatePlaceholder();
+                UpdatePlaceholderColor();
             }
         }
         protected override void OnElementPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
@@ -52,6 +50,24 @@
             if (e.PropertyName == Xamarin.Forms.Button.TextProperty.PropertyName)
             {
                 UpdateText();
+            }
+            // These names are the element's own property names, which match as long as its
+            // bindable properties are registered under the same names.
+            else if (e.PropertyName == nameof(Controls.SortButton.FontSize))
+            {
+                UpdateFontSize();
+            }
+            else if (e.PropertyName == nameof(Controls.SortButton.TextColor))
+            {
+                UpdateTextColor();
+            }
+            else if (e.PropertyName == nameof(Controls.SortButton.Placeholder))
+            {
+                UpdatePlaceholder();
+            }
+            else if (e.PropertyName == nameof(Controls.SortButton.PlaceholderColor))
+            {
+                UpdatePlaceholderColor();
             }
         }
         protected override void Dispose(bool disposing)
@@ -73,5 +89,43 @@
             }
             _text.Text = Element.Text;
         }
+
+        void UpdateFontSize()
+        {
+            if (Element == null)
+            {
+                return;
+            }
+            // The Px unit means FontSize is taken as pixels, not scaled by density.
+            _text.SetTextSize(Android.Util.ComplexUnitType.Px, (float)Element.FontSize);
+        }
+
+        void UpdateTextColor()
+        {
+            if (Element == null)
+            {
+                return;
+            }
+            _text.SetTextColor(Element.TextColor.ToAndroid());
+        }
+
+        void UpdatePlaceholder()
+        {
+            if (Element == null)
+            {
+                return;
+            }
+            // The hint and its colour show while the text is empty.
+            _text.Hint = Element.Placeholder;
+        }
+
+        void UpdatePlaceholderColor()
+        {
+            if (Element == null)
+            {
+                return;
+            }
+            _text.SetHintTextColor(Element.PlaceholderColor.ToAndroid());
+        }
     }
 }
